The arrow that picks the cut slot repeats the same decisions in several places, and that makes it easy to get wrong. Where the arrow sits is worked out again inside the texture-loading loop, on every pass, although a separate method already does it. The "button was just released" test is spelled out in full for each shoulder button. Both wrap-around steps repeat the same slot arithmetic. The cut position and the drawing each choose between the row and column start on their own. Each of these rules should live in one place, and the arrow must behave exactly as it does now.

The class drives one selection arrow. It has four slots, 120 pixels apart, and the slot offset `x` runs over 0, 120, 240 and 360. The offset is added either to `xini`, the row start, or to `yini`, the column start, and the instance field `onePlayer` decides which. Several small rules sit under that, and today each of them is written out wherever it is needed.

The clearest case is in `Inicialize`. The loop over the four animation frames tests `control == Game1.mandoJugadorUno` on every pass. It assigns `xini` to 80 or 720 and picks the red or green texture name. The `xini` assignment has nothing to do with the frame index: the same value is written four times. It is also exactly what `recoloca` does, and its comment says so. I want `Inicialize` to call `recoloca()` once. It then chooses the colour word, "Rojo" or "Verde", once, and the loop only loads frames. Written as "graficos/Selec" + color + "0" + (i + 1), the name builds the same strings as before, for example "graficos/SelecRojo01" through "graficos/SelecRojo04" for player one's controller. After the call `xini` holds the same value the loop used to leave behind. The old order set `xini` inside the loop, before each load, but nothing reads it between those steps, so calling `recoloca` first changes nothing.

`Update` has a similar small branch. It reads player one's pad when `Game1.onePlayer` is set and `control` otherwise, and the call to `GamePad.GetState` is written out in both arms. I want to choose the `PlayerIndex` with a conditional and call `GetState` once. The explanatory comment above it still describes the behaviour word for word.

The shoulder handling repeats itself twice. Each button tests the last state against Pressed and the current state against Released, and then adds or subtracts 120 with a wrap. I want a tiny static `Released(last, current)` predicate for the edge test, and a `MoveArrow(step)` method for the step and the wrap. I considered a modulo formula like (x + step + 480) % 480. It gives the same result for the four real slot values, but not for an offset that `SetX` might put outside them. The present code only wraps on the side it moved toward. Left wraps when the result drops below 0, and right wraps when it goes past 360. So `MoveArrow` checks the wrap only in the direction of the step, which keeps the behaviour identical even for odd offsets. From 0 a left step gives -120, which wraps to 360, under both versions. From 360 a right step gives 480, which wraps to 0, as before. From 120 a right step gives 240 and no wrap, as before.

The A handling cannot use the same predicate as a whole. Its outer condition looks only at the last state and `playerStop`, because frame 3 and the `animaActive` flip happen on every frame that follows one with A down. Only the inner check adds the current Released state. Folding that into `Released` would change when the frame shows, so I keep the structure. What I simplify there is the `posCut` branch. It picks `xini` or `yini` depending on `onePlayer`, and `Render` makes the same choice again for drawing.

For that choice I want a private read-only `SlotStart` property that returns `yini` in the column layout and `xini` in the row layout. The cut then becomes `SlotStart + x + 20` in one line, and the comment with its worked numbers stays true. Player one in the row at slot 240 gives 80 + 240 + 20 = 340. In the column at slot 240 it gives 200 + 240 + 20 = 460. Player two in the row at slot 120, with `xini` at 720, gives 860 under both versions.

`Render` still needs its branch, because the two layouts fix different axes: the row draws at y = 580 and the column at x = 120. But the moving coordinate can come from `SlotStart` too. Taking the current frame sprite into a local once also removes the repeated indexing of `selecSprite[(int)animacion]`. The draw positions stay the same: row at (xini + x, 580), column at (120, yini + x).

Nothing public changes. `ActiveCutBola`, `GetPosCut`, `SetPlayerStop`, `SetXini`, `SetX`, `recoloca`, `Inicialize`, `Update` and `Render` keep their names and signatures. The one-player console creates the arrow with player one's controller and turns `onePlayer` on after `Inicialize`. The two-player console resets `SetXini` and `SetX` between rounds. Both paths read the same fields at the same moments. The new members are private, so no other code can come to depend on them.

There are a few edge cases. `SlotStart` is read at the moment of use, so setting `onePlayer` after `Inicialize`, as the one-player console does, still takes effect on the next frame. `Released` takes plain `ButtonState` values, so nothing stops a caller from passing the states of two different buttons. `MoveArrow` is only ever called with plus or minus 120, but because it checks the direction it does not depend on that.

A test should cover the pieces that could drift. Stepping left from 0 and right from 360 must wrap to 360 and 0. Holding A must show frame 3 without setting the cut, and releasing it must set `ActiveCutBola` and store the expected `GetPosCut` in both layouts. A second test should load the arrow for each controller and check that `xini` lands on 80 or 720, observable through the cut position at slot 0: 100 or 740.

@@ -116,21 +116,14 @@
             selecTex = new Texture2D[4];
             selecSprite = new Sprite[4];
 
+            // xini comes from the controller through recoloca, which also restores it after
+            // SetXini has changed it; player one's controller gets red frames, the other green.
+            recoloca();
+            string color = (control == Game1.mandoJugadorUno) ? "Rojo" : "Verde";
+
             for (int i = 0; i < 4; i++)
             {
-                // xini is set from the controller on each pass, with red frames for player one's
-                // controller and green otherwise; recoloca repeats this placement after SetXini
-                // has changed it.
-                if (control == Game1.mandoJugadorUno)
-                {
-                    xini = 80;
-                    selecTex[i] = content.Load<Texture2D>("graficos/SelecRojo0" + (i + 1));
-                }
-                else
-                {
-                    xini = 720;
-                    selecTex[i] = content.Load<Texture2D>("graficos/SelecVerde0" + (i + 1));
-                }
+                selecTex[i] = content.Load<Texture2D>("graficos/Selec" + color + "0" + (i + 1));
                 selecSprite[i] = new Sprite(selecTex[i]);
             }
         }
@@ -148,6 +141,32 @@
             {
                 xini = 720;
             }
+        }
+
+        /// <summary>
+        /// Inicio de la fila (xini) o de la columna (yini) de casillas segun la disposicion
+        /// </summary>
+        private int SlotStart
+        {
+            get { return onePlayer ? yini : xini; }
+        }
+
+        /// <summary>
+        /// Cierto solo en el frame en que se suelta el boton
+        /// </summary>
+        private static bool Released(ButtonState last, ButtonState current)
+        {
+            return last == ButtonState.Pressed && current == ButtonState.Released;
+        }
+
+        /// <summary>
+        /// Mueve la flecha una casilla; al salirse por un lado vuelve por el otro
+        /// </summary>
+        private void MoveArrow(int step)
+        {
+            x += step;
+            if (step < 0 && x < 0) { x = 360; }
+            if (step > 0 && x > 360) { x = 0; }
         }
 
         /// <summary>
@@ -181,27 +200,19 @@
 
             // With Game1.onePlayer set, the arrow follows player one's pad whatever control holds.
             // This is separate from the instance field onePlayer, which only picks the layout.
-            if (Game1.onePlayer == true)
-            {
-                currentGamePadState = GamePad.GetState(Game1.mandoJugadorUno);
-            }
-            else
-            {
-                currentGamePadState = GamePad.GetState(control);
-            }
+            PlayerIndex pad = Game1.onePlayer ? Game1.mandoJugadorUno : control;
+            currentGamePadState = GamePad.GetState(pad);
 
             // Slots change on release and wrap: from 0 a left step gives 360, and from 360 a right
             // step gives 0.
-            if (lastGamePadState.Buttons.LeftShoulder == ButtonState.Pressed && currentGamePadState.Buttons.LeftShoulder == ButtonState.Released)
-            {
-                x -= 120;
-                if (x < 0) { x = 360; }
-            }
-
-            if (lastGamePadState.Buttons.RightShoulder == ButtonState.Pressed && currentGamePadState.Buttons.RightShoulder == ButtonState.Released)
-            {
-                x += 120;
-                if (x > 360) { x = 0; }
+            if (Released(lastGamePadState.Buttons.LeftShoulder, currentGamePadState.Buttons.LeftShoulder))
+            {
+                MoveArrow(-120);
+            }
+
+            if (Released(lastGamePadState.Buttons.RightShoulder, currentGamePadState.Buttons.RightShoulder))
+            {
+                MoveArrow(120);
             }
 
             // Each frame that follows one with A down shows frame 3 and flips animaActive, unless
@@ -216,14 +227,7 @@
 
                     // The cut is the slot start plus 20. Player one at slot 240 gives 80 + 240 +
                     // 20 = 340, and in the column layout it gives 200 + 240 + 20 = 460.
-                    if (!onePlayer)
-                    {
-                        posCut = xini + x + 20;
-                    }
-                    else
-                    {
-                        posCut = yini + x + 20;
-                    }
+                    posCut = SlotStart + x + 20;
                 }
             }
         }
@@ -235,13 +239,14 @@
         {
             // The row layout draws at y = 580; the column layout draws at x = 120 with the slot
             // added to yini.
+            Sprite frame = selecSprite[(int)animacion];
             if (!onePlayer)
             {
-                selecSprite[(int)animacion].render(xini + x, 580);
+                frame.render(SlotStart + x, 580);
             }
             else
             {
-                selecSprite[(int)animacion].render(120, yini + x);
+                frame.render(120, SlotStart + x);
             }
         }
     }
